The employee planning page sets the visible time range only once the data is loaded, from the saved configuration. After that it offers no keyboard way to look at another period. Planners should be able to navigate with Ctrl plus a key: Left and Right page by one visible range, Home centres the current time, plus and minus zoom around the middle, and 0 returns to the range restored at load. Zooming should stop at one hour and at 366 days. Clicking the page must be enough for the keys to work, and keys handled inside it must keep their meaning.

The page moves its timeline in one place: the data-loaded handler converts the saved Minimum and Maximum with ToLocalTime and hands them straight to tlEmployee.MoveGrid. The header comment describes the same thing, a visible time range that is restored after loading and saved before shutdown. Nothing the page does itself lets the user ask for next week, for today or for a closer look. The timeline control may well have mouse scrolling of its own, but planning is repetitive work, and stepping through weeks or returning to the present is quicker from the keyboard.

All the pieces needed are already in use here. MoveGrid takes a start and an end, and the control has Minimum and Maximum properties holding the visible bounds. Every navigation step can therefore be described as a shift of the current minimum plus a new length. Paging right shifts by the full span and keeps the length, paging left does the opposite, and zooming changes the length and shifts by half the difference so that the middle stays where it is. One small helper, ShiftRange, can serve all of these, and the key handler only picks the two numbers.

A week makes the arithmetic concrete. Suppose the load handler restores 8 June 00:00 to 15 June 00:00. With the present lines, Ctrl+Right does nothing on the page's part and the range stays there unless the control itself reacts. With the new handler the span is seven days, so the range becomes 15 June 00:00 to 22 June 00:00. Ctrl+plus on the original week halves it to three and a half days and shifts the start by a quarter of the span, giving 9 June 18:00 to 13 June 06:00. Ctrl+minus on the same week gives 4 June 12:00 to 18 June 12:00.

I want the handler in OnKeyDown and not in the preview variant. The preview event would reach the page before anything inside it, so a text box or grid cell that uses Ctrl+Left or Ctrl+Home would lose those keys. On the bubbling event, whatever a child has marked as handled never arrives here, which is the polite order for a page that hosts a complex control. The price is that if the timeline already consumes one of these combinations, its own meaning wins. That has to be tried by hand, but it is the safer failure.

The bubbling event only helps if keyboard focus is somewhere inside the page. A UserControl is not focusable by default, and I cannot assume that the timeline takes focus when its rows are clicked. So the constructor makes the page focusable, and a mouse press anywhere on it takes the focus when nothing within has it yet. I do that in the preview mouse event because the timeline probably handles the ordinary one for its clicks. A child that wants the focus can still claim it afterwards. Setting IsTabStop to false keeps the page itself out of the Tab order, so tabbing between controls gains no extra stop.

The kind of the DateTime values deserves care. The load handler calls ToLocalTime on the saved bounds, and that method treats an unspecified time as UTC. If I built new bounds from bare tick counts, they would be unspecified, and once the range had gone through saving and loading it could come back displaced by the local offset. ShiftRange therefore derives both ends from tlEmployee.Minimum with AddTicks, which preserves the kind of the value it starts from. Ctrl+Home compares with DateTime.Now, which fits because the grid is given local times on load.

Zooming needs limits, since halving again and again soon leaves a useless sliver and doubling runs off into centuries. I choose one hour as the shortest result and 366 days as the longest. A step that would cross a limit is simply not taken. I prefer this to clamping because a restored range may already lie outside the limits, and clamping would then make the zoom-in key widen the view, or the zoom-out key narrow it. Two hours can thus go to one, while ninety minutes stays as it is.

Paging also has ends, because DateTime arithmetic throws outside its range. An unset configuration could plausibly hold values near DateTime.MinValue, and paging left from there must not bring the page down. ShiftRange checks the target ticks before building any DateTime and leaves the view alone if either end would fall outside. The sums fit comfortably in a long even for very wide ranges.

For Ctrl+0 the page has to remember what it restored. I keep the two converted bounds in nullable fields, set in the load handler and passed from there to MoveGrid, so the move on load receives exactly the values it receives today. Before any data is loaded the fields are empty and the key has nothing to go back to. If data is loaded again, the fields follow that later restore, which matches what the user sees at that moment.

Plus, minus and zero each exist twice on the keyboard, so the handler accepts both the numeric pad and the main block. It insists on Ctrl alone: Ctrl+Shift or Ctrl+Alt combinations pass through untouched and stay free for other uses. Every key the page recognises is marked as handled, even when a limit prevents the move, so that it does not surprise a parent window with a second meaning. Any other key returns early with its event unhandled.

A test should pin down the week above for Right, plus and minus, and confirm that plus followed by minus returns to the same bounds. It should also check that ninety minutes does not zoom in, that 200 days does not zoom out, and that paging left from a minimum at DateTime.MinValue leaves the range alone without throwing. By hand I would check that one click on a free row is enough for the keys to respond, and that holding Ctrl+Right behaves sensibly should MoveGrid animate its movement.

@@ -3,7 +3,8 @@
  * crew. After data is loaded it restores the saved columns, visible time range and pinned employee
  * IDs from the user configuration, and before shutdown it saves them back. A double click on a bar
  * edits that employee or crew plan. On free row space it starts a new plan for the row's employee
- * or crew at the snapped click time.
+ * or crew at the snapped click time. Ctrl with Left, Right, Home, plus, minus or 0 moves and zooms
+ * the visible time range while the keyboard focus is inside the page.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using ElneRel.SmartDispo.DBLogic;
@@ -13,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WPF_Smart.Personnel
 {
@@ -21,9 +23,20 @@
     /// </summary>
     public partial class EmployeePlaningPage : UserControl
     {
+        // Zooming by keyboard stops before the visible range gets shorter or longer than this.
+        private static readonly TimeSpan ShortestRange = TimeSpan.FromHours(1);
+        private static readonly TimeSpan LongestRange = TimeSpan.FromDays(366);
+
+        // The range last restored from the user configuration; null until data is loaded.
+        private DateTime? restoredMinimum;
+        private DateTime? restoredMaximum;
+
         public EmployeePlaningPage()
         {
             InitializeComponent();
+            // The page can hold the focus for its navigation keys, but Tab does not stop on it.
+            Focusable = true;
+            IsTabStop = false;
             DataModel.Instance.OnDataLoaded += Instance_OnDataLoaded;
             DataModel.Instance.OnBeforeShutdown += Instance_OnBeforeShutdown;
         }
@@ -37,6 +50,16 @@
             // Pinned IDs are joined with commas; for example, {3, 7} becomes "3,7", which the load
             // handler splits again.
             ViewModel.UserConfig.DispoConfig.EmployeePlanningConfig.Pinned = string.Join<long>(",", EmployeeRow.PinnedEmployees);
+        }
+
+        /// <summary>
+        /// A click anywhere on the page lets it receive the navigation keys.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (!IsKeyboardFocusWithin)
+                Focus();
         }
 
         public DispoViewModel ViewModel
@@ -55,7 +78,10 @@
                 tlEmployee.LoadColumnsState(columns);
 
             // The saved bounds are converted with ToLocalTime before the grid moves to them.
-            tlEmployee.MoveGrid(ViewModel.UserConfig.DispoConfig.EmployeePlanningConfig.Minimum.ToLocalTime(), ViewModel.UserConfig.DispoConfig.EmployeePlanningConfig.Maximum.ToLocalTime());
+            // They are kept so that Ctrl+0 can return to them.
+            restoredMinimum = ViewModel.UserConfig.DispoConfig.EmployeePlanningConfig.Minimum.ToLocalTime();
+            restoredMaximum = ViewModel.UserConfig.DispoConfig.EmployeePlanningConfig.Maximum.ToLocalTime();
+            tlEmployee.MoveGrid(restoredMinimum.Value, restoredMaximum.Value);
 
             // A blank value empties the pinned set. Otherwise each comma-separated entry is parsed
             // with long.Parse, which throws on a non-numeric entry.
@@ -100,5 +126,63 @@
             else
                 CrewLocationTimespanWindow.CreateTimespan(row.Crew, start, null, TimeSpan.Zero, null);
         }
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right page by one visible range, Ctrl+Home centers the current time,
+        /// Ctrl+Plus and Ctrl+Minus zoom around the middle, Ctrl+0 returns to the restored range.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            long span = (tlEmployee.Maximum - tlEmployee.Minimum).Ticks;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ShiftRange(-span, span);
+                    break;
+                case Key.Right:
+                    ShiftRange(span, span);
+                    break;
+                case Key.Home:
+                    ShiftRange(DateTime.Now.Ticks - tlEmployee.Minimum.Ticks - span / 2, span);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    if (span / 2 >= ShortestRange.Ticks)
+                        ShiftRange(span / 4, span / 2);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if (span * 2 <= LongestRange.Ticks)
+                        ShiftRange(-span / 2, span * 2);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    if (restoredMinimum.HasValue && restoredMaximum.HasValue)
+                        tlEmployee.MoveGrid(restoredMinimum.Value, restoredMaximum.Value);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the start of the visible range by shift ticks and makes the range span ticks long.
+        /// </summary>
+        private void ShiftRange(long shift, long span)
+        {
+            DateTime minimum = tlEmployee.Minimum;
+            // A range that DateTime cannot express leaves the grid where it is.
+            long start = minimum.Ticks + shift;
+            if (start < DateTime.MinValue.Ticks || start + span > DateTime.MaxValue.Ticks)
+                return;
+
+            // AddTicks keeps the DateTimeKind, which ToLocalTime depends on after the next load.
+            tlEmployee.MoveGrid(minimum.AddTicks(shift), minimum.AddTicks(shift + span));
+        }
     }
 }
